The social requests screen never tells the player how many requests are still waiting. With a long list they have to scroll to find out, and nothing reacts when an entry disappears after being accepted. Please add an optional count badge that shows how many entries are still visible. It should go down as entries are hidden, follow every refresh of the list, and disappear when none are left. Very large numbers should be shortened to a limit that designers can set, with 99 as the default. Screens that do not set up the badge must look and behave as they do today.

The screen already holds what a count needs. Each refresh stores the latest requests in m_socialRequests, and the per-request callback turns off the entry of a request that has been processed. Neither place passes a number to the interface, and the inspector fields next to m_draggablePanel and m_itemGrid offer nowhere to put one. The player can see the entries, but has no summary of how many are left.

The first question is what to count. The length of m_socialRequests is the obvious candidate, but it is the wrong one. After an accept, the callback only calls SetActive(false) on the entry object. The stored list is assigned in the refresh, so its length would still include the request the player has just dealt with. A badge built on it would stay at the old number until the next refresh arrives.

Counting requests whose Accepted flag is false comes closer, but it can drift from what the player sees. If several requests are answered together and all of them are probably marked before the first callback arrives, the number would fall to zero while entries are still on screen. I prefer to count a request only when it has an entry in m_requestObjects and that object is active. The badge then agrees with the visible list by construction, whichever code marks a request as accepted and whenever it does so.

I also start from m_socialRequests and look each one up by UniqueId, rather than walking every object in m_requestObjects. If a refresh comes back empty while old objects are still registered, walking the dictionary would report those leftovers. Starting from the latest list gives zero straight away, because there are no requests to look up. The lookup also tolerates a request with no entry, or one whose object has been destroyed, and simply leaves it out.

I check activeSelf and not activeInHierarchy. The entry's own flag is what the callback changes, whereas the hierarchy state also depends on the parents. If a parent view happens to be off when the count is taken, activeInHierarchy would report zero for entries that are about to be shown. For the same reason I call SetActive directly on the badge root, with the wanted state, so its own flag is always right whatever its parents are doing.

Two moments change the answer, so the badge needs refreshing in both. One is right after m_socialRequests receives the new list, since counting earlier would combine the previous list with the new entries. The other is right after the processed entry is deactivated and before finishedCallback is called. If that callback leads to another refresh, the badge is simply computed again from the newer state, so the order is harmless. Recomputing each time is better than keeping a counter and subtracting one, which could go wrong if the same request is reported twice.

Take six requests where one was accepted earlier and has no entry. Today the refresh stores all six and shows no number anywhere. With the badge set up, the refresh finds five active entries and the label reads 5. When one of them is processed, its object is switched off, the stored list still has six items, and the label reads 4. When the last entry is hidden the count is 0 and the badge root is turned off.

For large numbers, a designer-set limit keeps the text inside a small badge. With the default of 99, a count of 99 is written as 99 and a count of 120 becomes 99+. The comparison is strictly greater, so the limit itself is still shown exactly. A limit of zero or less means no shortening, and 120 is then written in full. That avoids a meaningless 0+ if someone clears the field.

The badge root and the label are separate optional references, because a badge usually has a background that should vanish along with the number. Each is checked for null on its own, so a screen with neither assigned only does a cheap count and looks the same as now. A screen with only the label assigned shows 0 when nothing is left, and the comment on the root field should make it clear that the root is what hides. The mediator still initialises the screen with itself, and entries still call AcceptSocialRequestEntry with their request, so no caller has to change. The prefab does need the new references assigned before anything appears, and that has to be done in the editor.

A test should pin down the count after a refresh that mixes accepted and pending requests, the drop by one when a processed entry is hidden, and the root going inactive at zero. It should also cover an empty refresh while old entry objects remain registered, the limit at 99 and 100, a limit of zero, and a screen with no badge assigned.

@@ -6,7 +6,8 @@
  * the empty and non-empty views. It runs once from Initialise and again on every requests-updated
  * notification from the base class. Accepting either closes the screen and hands challenge
  * requests to the MapSocialMediator, or replies through the manager, whose per-request callback
- * hides the processed entry.
+ * hides the processed entry. An optional badge shows how many entries are still visible; it is
+ * refreshed after every update and whenever an entry is hidden.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,22 @@
         private UIDraggablePanel m_draggablePanel = null;
         [SerializeField]
         private UIGrid m_itemGrid = null;
+        /// <summary>
+        /// Optional root of the count badge; it is hidden while no entry is visible.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_requestCountROOT = null;
+        /// <summary>
+        /// Optional label that receives the number of visible entries.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_requestCountLabel = null;
+        /// <summary>
+        /// Highest count written exactly; anything above it shows as this number followed by "+".
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxRequestCountShown = 99;
 
         /// <summary>
         /// Drops the mediator reference and both collections so no entry objects or requests are
@@ -403,6 +420,9 @@
             // Update List
             m_socialRequests = socialRequests;
 
+            // Counts from the list just stored, so it has to come after the assignment.
+            RefreshRequestCount();
+
             // Slider
             if(m_slider != null)
             {
@@ -481,11 +501,52 @@
             if(requestObject != null)
             {
                 requestObject.SetActive(false);
+                RefreshRequestCount();
             }
 
             if (finishedCallback != null)
             {
                 finishedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests from the last update whose entry is still active. The entry's own
+        /// active flag is used, so the result does not depend on whether a parent view is shown.
+        /// </summary>
+        private int CountVisibleRequests()
+        {
+            int count = 0;
+            foreach (SocialRequest socialRequest in m_socialRequests)
+            {
+                GameObject requestObject = null;
+                if (m_requestObjects.TryGetValue(socialRequest.UniqueId, out requestObject)
+                    && requestObject != null
+                    && requestObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the optional count badge in line with the visible entries.
+        /// </summary>
+        private void RefreshRequestCount()
+        {
+            int count = CountVisibleRequests();
+
+            if (m_requestCountROOT != null)
+            {
+                m_requestCountROOT.SetActive(count > 0);
+            }
+
+            if (m_requestCountLabel != null)
+            {
+                bool isOverLimit = m_maxRequestCountShown > 0 && count > m_maxRequestCountShown;
+                m_requestCountLabel.text = isOverLimit ? m_maxRequestCountShown + "+" : count.ToString();
             }
         }
 
